The parking detail page picks what to show from several conditions and leaves no trace of its choice. A stored payment can be thrown away, a session can match no view at all, and the season pass sync after login can fail, all without a word in the device log. With the debug setting on, we want the log to show what the page opened with, which state it picked and why, and what the exit summary and receipt were based on. Keep names, gates and amounts out. What users see must stay the same.

The page decides its state in UpdatePageState, and today each decision is silent. A payment whose estimated exit lies ahead starts a countdown, any other payment is set to null and the default view follows, and without a payment the default view appears only when parkingEntryStatus is 0. Someone looking at a wrong screen sees the result and has to guess which condition led there. The need is for each branch to say that it was taken and on what values.

The quietest case is the last one. With no local payment and a parkingEntryStatus of, say, 3, the present condition is false and nothing follows it, so the method returns without picking a view. That may well be intended, so I do not give it a view. I give it an else branch that writes "No payment and entryStatus=3: view left unchanged". With status 0 the default view is still set, now preceded by a line saying so.

The discard branch hides two different causes. estimateExitTime is nullable, and comparing null with DateTime.Now gives false, so a payment without an exit time lands in the same place as one that has expired. The first points to incomplete stored data, the second to a driver who took too long. I therefore write different messages for them, and I do it before paymentDetail becomes null, because afterwards the evidence is gone.

Take an estimated exit of 10:00:00 on 2024-05-01 with the clock at 10:02:05. Today the payment is cleared and the default view appears, with no explanation. With the change the same two steps happen, and the log first reads "Payment discarded: estimated exit 2024-05-01 10:00:00 passed 125 seconds ago". If the exit time is null instead, the line is "Payment discarded: no estimated exit time". A payment with 90 seconds left gives "Paid session: exit countdown of 90 seconds" before the countdown is prepared.

I leave the elapsed seconds as a double and let the format round them, where the countdown branch uses Convert.ToInt32. A corrupt stored date near year 1 is tens of billions of seconds in the past, which does not fit an int, so the conversion would throw an OverflowException. Nothing in that branch throws on such a date today, and a diagnostic must not be what breaks the page.

Opening the page deserves one line of its own. InitPage reads the Bluetooth state into isBLEOn, and the statements beside it make no use of it. It is exactly the sort of fact I want when a gate does not respond, so it goes into the opening line together with the entry status and the two computed flags. isSeasonPass needs both a rate type of 2 and an attached pass, so I log those inputs as well. A false flag then tells which half was missing.

Placement matters there. The grace period text dereferences parkingDetail directly, so a missing record fails at that statement. I write the opening line above it and use null-conditional access for every member, which gives "session=False" in the log just before the failure. The exception itself stays as it is. Guarding against it would be a change in behaviour and a separate decision.

The login handler awaits the season pass sync and then reads the current record again. If the sync throws, the handler ends there and checkout never starts, with nothing on this page recording how far it got. I write one line before the sync, one after it with whether a session remains, and one when there was no session to begin with. A failure is caught only to note the exception type and is rethrown with a bare throw, so the stack trace survives and checkout is still not reached.

In SetNestedView the exit part of the layout depends on InNestedParking being false. I take the result into a local, log it, and test the local with the same comparison. The method is still called exactly once, which I care about because I do not know from here how costly it is. The line also records whether the exit counter is visible, since its text is set to 1/2 in that branch and would go unnoticed on a hidden label.

SetupOutData has three possible sources for the duration: the payment's minutes, the payment date minus the entry time, or the current clock minus the entry time. The label shows only the outcome. For an entry at 08:00 and a current time of 09:15 with no payment and no payment date, durationSecond is 4500 today and remains 4500, and the log adds that it came from the real-time clock. A phone clock running behind would show up as a negative number with its source beside it.

That method is used on the gate exit path, as are SetNestedView and SetupReceiptData, so these lines should appear in the order in which an exit unfolds. For the receipt I log free access, the presence of a payment and of an exit device, and exitedOn. In the free access case the duration still comes from paymentDetail, so "freeAccess=True, payment=False" explains a failure that would otherwise be hard to place. This line comes first in the method for the same reason as the opening one.

All messages go through one small private method, so the debug check and the prefix live in a single place. I choose Console.WriteLine because it needs no new dependency and, on the mobile platforms, ends up in the device log. Debug.WriteLine would be compiled out unless DEBUG is defined, whereas SettingInfo.IsDebug is a value checked at run time. The program may have a logging service of its own, but I would have to check that first. If it does, only this method needs to change.

Formatting uses the invariant culture, because a phone set to a non-Gregorian calendar would otherwise print a different year in the exit time. A null argument comes out as an empty string, which is why session and payment presence are logged as explicit booleans. The method's comment also sets the limit on content: flags, statuses, times and durations are fine, while names, gates and amounts stay out. The log needs to explain a decision, and none of these decisions rests on those values.

A test should redirect Console output and pin down the four payment outcomes: ahead, passed, missing exit time, and no payment with a non-zero status, checking both the message and that the chosen view matches the present behaviour. With the debug setting off the output should be empty. It is also worth checking that a throwing sync still surfaces its original exception and never reaches HandleManualCheckout. Building the page outside the app probably takes some setup, so a manual pass on a debug build is the realistic first check.

@@ -6,10 +6,12 @@
  * UpdatePageState pick a state from the locally stored payment data. The Set*View methods only
  * change visibility and button text, while the Setup*Data methods fill labels from parkingDetail
  * and paymentDetail. A one-time login message re-syncs season pass transactions and hands off to
- * manual checkout, or returns to the main tabbed page when no session remains.
+ * manual checkout, or returns to the main tabbed page when no session remains. When
+ * SettingInfo.IsDebug is on, these steps also write their decisions to the device log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Extensions;
 using EvmeZa.Object;
@@ -90,14 +92,32 @@
 
                 if (TransactionHelper.Instance.CurrentParkingDetail != null)
                 {
+                    WritePageDiagnostic("Login done: syncing season pass transactions");
+
                     // The sync is awaited before CurrentParkingDetail is read again, so checkout
                     // sees the updated record.
-                    await TransactionHelper.Instance.SyncOfflineSeasonPassTransactionAsync();
+                    try
+                    {
+                        await TransactionHelper.Instance.SyncOfflineSeasonPassTransactionAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown, so a failed sync still stops the handler before checkout.
+                        WritePageDiagnostic("Login done: sync failed with {0}", ex.GetType().Name);
+                        throw;
+                    }
+
                     parkingDetail = TransactionHelper.Instance.CurrentParkingDetail;
+                    WritePageDiagnostic(
+                        "Login done: sync finished, session={0}, entryStatus={1}",
+                        parkingDetail != null,
+                        parkingDetail?.parkingEntryStatus);
                     HandleManualCheckout(parkingDetail);
                 }
                 else
                 {
+                    WritePageDiagnostic("Login done: no session, returning to the main page");
+
                     // Sent to the main thread because the handler continues after an await and
                     // switches the root page.
                     Device.BeginInvokeOnMainThread(() => { App.Instance.SetMainTabbedPage(true); });
@@ -113,9 +133,37 @@
             isNestedParking = TransactionHelper.Instance.IsCurrentNestedParking();
         }
 
+        /// <summary>
+        /// Writes one line to the device log when SettingInfo.IsDebug is on and does nothing
+        /// otherwise. Pass flags, statuses, times and durations only; names, gates and amounts
+        /// stay out of the log.
+        /// </summary>
+        private static void WritePageDiagnostic(string format, params object[] args)
+        {
+            if (!EvmeZa.General.SettingInfo.IsDebug)
+            {
+                return;
+            }
+
+            // The invariant culture keeps dates and numbers alike whatever the phone's language.
+            Console.WriteLine("[ParkingDetailPage] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private void InitPage()
         {
             var isBLEOn = TTBleHelper.Instance.BLE.IsOn;
+            // Written before parkingDetail is dereferenced, so a missing record still leaves a
+            // line behind. Rate type and pass are the two inputs of isSeasonPass.
+            WritePageDiagnostic(
+                "Opened: session={0}, entryStatus={1}, rateType={2}, passAttached={3}, seasonPass={4}, nested={5}, bluetoothOn={6}",
+                parkingDetail != null,
+                parkingDetail?.parkingEntryStatus,
+                parkingDetail?.parkingRateType,
+                parkingDetail?.userSeasonPass != null,
+                isSeasonPass,
+                isNestedParking,
+                isBLEOn);
+
             // A null grace period falls back to 15, which replaces the {0} placeholder in the
             // localized message.
             lblPleaseLeave.Text = ResourceLoader.Instance.GetString("payment_success_msg").Replace("{0}", string.Format("{0}", parkingDetail.exitGracePeriod ?? 15));
@@ -150,10 +198,25 @@
                     // passed on as the countdown length.
                     int duration2Seconds = Convert.ToInt32((estimateExitTime - DateTime.Now).TotalSeconds);
 
+                    WritePageDiagnostic("Paid session: exit countdown of {0} seconds", duration2Seconds);
                     PrepareEntryBasicExit(duration2Seconds);
                 }
                 else
                 {
+                    // Written before the payment is cleared. A missing exit time ends up here too
+                    // and is told apart from one that has passed.
+                    if (paymentDetail.estimateExitTime == null)
+                    {
+                        WritePageDiagnostic("Payment discarded: no estimated exit time");
+                    }
+                    else
+                    {
+                        WritePageDiagnostic(
+                            "Payment discarded: estimated exit {0:yyyy-MM-dd HH:mm:ss} passed {1:0} seconds ago",
+                            paymentDetail.estimateExitTime,
+                            (DateTime.Now - paymentDetail.estimateExitTime.Value).TotalSeconds);
+                    }
+
                     // Cleared so later setup methods treat the session as unpaid.
                     paymentDetail = null;
                     SetDefaultView();
@@ -163,7 +226,16 @@
             {
                 if (parkingDetail.parkingEntryStatus == 0)
                 {
+                    WritePageDiagnostic("No payment: default view");
                     SetDefaultView();
+                }
+                else
+                {
+                    // No view is picked for any other status, so the page keeps the visibility it
+                    // had.
+                    WritePageDiagnostic(
+                        "No payment and entryStatus={0}: view left unchanged",
+                        parkingDetail.parkingEntryStatus);
                 }
             }
         }
@@ -308,7 +380,13 @@
             BtnPayNow.SetBinding(Button.TextProperty, new Binding("[exit]", source: ResourceLoader.Instance));
             BtnExit2.IsVisible = false;
 
-            if (TransactionHelper.Instance.InNestedParking() == false)
+            var inNestedParking = TransactionHelper.Instance.InNestedParking();
+            WritePageDiagnostic(
+                "Nested view: insideNestedArea={0}, exitCounterVisible={1}",
+                inNestedParking,
+                lblNestedExitCount.IsVisible);
+
+            if (inNestedParking == false)
             {
                 lblNestedExitCount.Text = "1/2";
                 
@@ -445,6 +523,8 @@
             // the payment date minus the entry time, or now minus the entry time when there is no
             // payment date.
             int durationSecond = 0;
+            // Names the branch that supplied durationSecond; only the diagnostic line reads it.
+            string durationSource;
 
             if (paymentDetail == null)
             {
@@ -452,16 +532,26 @@
                 if (parkingDetail.paymentDate != null)
                 {
                     durationSecond = Convert.ToInt32((Convert.ToDateTime(parkingDetail.paymentDate) - Convert.ToDateTime(parkingDetail.timeIn)).TotalSeconds);
+                    durationSource = "payment date";
                 }
                 else
                 {
                     durationSecond = Convert.ToInt32((DateTime.Now - Convert.ToDateTime(parkingDetail.timeIn)).TotalSeconds);
+                    durationSource = "real-time clock";
                 }
             }
             else
             {
                 durationSecond = (paymentDetail.parkingDurationMinutes*60);
-            }
+                durationSource = "payment minutes";
+            }
+
+            WritePageDiagnostic(
+                "Exit summary: duration={0}s from {1}, timeIn={2}, feeShown={3}",
+                durationSecond,
+                durationSource,
+                parkingDetail?.timeIn,
+                !isSeasonPass && paymentDetail != null);
 
             lblDurationOutVal.Text = TTDateTime.GetDurationString(durationSecond);
 
@@ -487,6 +577,15 @@
 
         private void SetupReceiptData(EntranceExitObj exitObj)
         {
+            // Written before the payment and the exit device are read, so an incomplete record
+            // leaves a line behind even when the receipt cannot be built.
+            WritePageDiagnostic(
+                "Receipt: freeAccess={0}, payment={1}, exitDevice={2}, exitedOn={3:yyyy-MM-dd HH:mm:ss}",
+                isFreeAccessPeriod,
+                paymentDetail != null,
+                exitObj?.device != null,
+                exitedOn);
+
             // Free access shows a zero fee, but the duration still comes from paymentDetail.
             if (isFreeAccessPeriod)
             {
